The result streamer keeps only one piece of debug text for the printed result. Its own description suggests several items, such as the start time and CPU info, yet each new item silently wipes out the one before. Separate parts of a program therefore cannot each contribute a detail without knowing about the others.

Let callers attach any number of named debug details, each printed on its own line after the result, in the order first given. It should be possible to update or withdraw a single detail by name. Callers who set the single debug text must see exactly the output they get today.

The debug support here is a single string field, debugString, which starts out empty. Its summary gives the optimization start time and CPU info as sample usage, so the intent is clearly to carry more than one fact. But addDebugData, despite its name, assigns the field, and its comment says outright that any earlier string is replaced. The print loop then concatenates that one string directly onto the result.

The practical effect shows as soon as two pieces of code want to contribute. Say the result string is "cost 12.5", one caller does addDebugData("start 10:00") and another later does addDebugData("cpu 8 cores"). The printed text is "cost 12.5cpu 8 cores": the start time is gone, and what remains is glued to the result because nothing puts a separator in between. The only way round it today is for one place to gather everything and build the whole string, including its line breaks.

The tempting shortcut is to make addDebugData append. I don't want that. A caller that refreshes its debug text before each result relies on replacement, and appending would make its output grow on every call. The comment documents the replacing behaviour, so I treat it as a contract. The one-argument form stays as it is, and the new ability comes in as a two-argument addDebugData(name, value) beside it.

Names matter for the same reason. An anonymous list of extra strings would solve the lost start time but would bring back the growth problem for any value that changes during a run. With a name as the key, giving the same name again replaces only that value, which mirrors how the plain string behaves, and removeDebugData(name) can withdraw one detail without disturbing the others. I use a LinkedHashMap because it iterates in insertion order and keeps a key's position when its value is replaced, so the printed order stays stable from one result to the next. A plain HashMap would give no such promise.

For the output, a private getDebugText starts from debugString exactly as it stands and then adds, for each named detail, a line break followed by the name, a colon with a space, and the value. Putting the break in front of each detail rather than behind it means no stray empty line at the end, since println finishes the last line itself. With no named details the method returns debugString untouched, so the argument to println is the same as now, including the default case where the string is empty.

Running the example through the new form: addDebugData("start", "10:00") and then addDebugData("cpu", "8 cores") with the result "cost 12.5" prints three lines: "cost 12.5", "start: 10:00" and "cpu: 8 cores". If the caller then does addDebugData("start", "10:05"), the next result shows "start: 10:05" still ahead of the cpu line. If a plain addDebugData(" ok") is also in force, the first line becomes "cost 12.5 ok" and the named lines follow beneath it.

I considered a separate println per detail, which would avoid handling line breaks at all. A single call is better, because output from other code writing to the same PrintStream can't land between the result and its details. I also keep the debug text as the right-hand operand at the println, after getAsResultString(winner). That preserves the present evaluation order, so a subclass that sets debug data while building its result string still has it picked up for that same line.

A few edge cases need no special treatment. A null value prints as the name and colon with nothing after, because C# concatenates null as empty, and a null debugString with no details still adds nothing to the result. Removing a name that was never set does nothing. Changing details from another thread while a result is being printed could upset the iteration over the map; the loop over the print streams already walks its list with an iterator in the same way, so I accept the same single-threaded assumption, and the optimizer probably streams from one thread anyway.

Compatibility looks safe. SimpleResultStreamer overrides stream2Optimization and getAsResultString, and neither signature changes. The new methods are virtual like their neighbours, and the new overload differs in argument count, so existing one-argument calls bind as before. I leave the IResultStreamer interface alone, which means code holding only the interface type has to go through the class to use named details; widening the interface would break any other implementer.

Tests should use a small subclass with a fixed result string and a PrintStream over a byte array. They should pin that one-argument output is unchanged, that a second one-argument call still replaces the first, that two named details both appear in the order first given, that reusing a name updates the value in place, and that removal drops only the named line. One more case should combine the plain string with named details, to fix that the plain text stays on the result's line.

@@ -13,7 +13,9 @@
 	using IllegalArgumentException = java.lang.IllegalArgumentException;
 	using ArrayList = java.util.ArrayList;
 	using Iterator = java.util.Iterator;
+	using LinkedHashMap = java.util.LinkedHashMap;
 	using List = java.util.List;
+	using Map = java.util.Map;
 
 	/// <summary>
 	/// Base class for result streamers. Serialization to entityContainer also added in the derived abstract class so it is reusable.
@@ -36,6 +38,11 @@
 		private string debugString = "";
 
 		/// <summary>
+		/// Named debug details (name to value), printed one per line after the result and the debug string.
+		/// Kept in the order in which the names were first added. </summary>
+		private Map namedDebugData = new LinkedHashMap();
+
+		/// <summary>
 		/// Stream to output as serialized object. Only use if to serialize entityContainer to file for later outputStream to output (e.g. html).
 		/// </summary>
 		private List objectStreamer = new ArrayList();
@@ -117,9 +124,10 @@
 				while (iterator.hasNext())
 				{
 					PrintStream ps = (PrintStream) iterator.next();
-					// The result string is rebuilt for every print stream, and the debug string is
-					// appended as it stands, an empty string by default.
-					ps.println(getAsResultString(winner) + debugString);
+					// The result string is rebuilt for every print stream, and the debug text is
+					// appended to it. Both go out in a single call, so that other output on the same
+					// stream can not end up between the result and its debug details.
+					ps.println(getAsResultString(winner) + getDebugText());
 				}
 			}
 
@@ -154,6 +162,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text which is appended to the printed result. </summary>
+		/// <returns> The debug string as it stands, followed by one line for each named debug detail </returns>
+		private string getDebugText()
+		{
+			string text = debugString;
+
+			Iterator iterator = namedDebugData.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string name = (string) iterator.next();
+				// The line break comes first, as println already ends the last line.
+				text += Environment.NewLine + name + ": " + namedDebugData.get(name);
+			}
+
+			return text;
+		}
+
 		public virtual void setOptimization(IOptimization opti)
 		{
 			this.opti = opti;
@@ -166,9 +192,27 @@
 
 		public virtual void addDebugData(string debugString)
 		{
-			// Replaces any earlier debug string rather than adding to it.
+			// Replaces any earlier debug string rather than adding to it. Named details are kept.
 			this.debugString = debugString;
 		}
+
+		/// <summary>
+		/// Adds a named debug detail, which is printed on its own line after the result. </summary>
+		/// <param name="name"> Name of the detail, e.g. "start time" </param>
+		/// <param name="value"> Value to print behind the name </param>
+		public virtual void addDebugData(string name, string value)
+		{
+			// A name which is already known gets the new value and keeps its position.
+			namedDebugData.put(name, value);
+		}
+
+		/// <summary>
+		/// Removes a single named debug detail. Unknown names are ignored. </summary>
+		/// <param name="name"> Name under which the detail was added </param>
+		public virtual void removeDebugData(string name)
+		{
+			namedDebugData.remove(name);
+		}
 	}
 
 }
